The round-trip test for the saved language model runs the word search, the tag search and the spelling-neighbour check in one method, so the first failure hides the rest. It also holds only one symbol, so a word search that returned every symbol whatever the term would still pass. The TetheredTo check likewise stops at the first token type refused. We want each of these concerns to pass or fail on its own, a word search shown to pick the right symbol over a closely spelled one, and every refused token type named in a single failure. No existing check may be lost.

The method SavedModelLoadsBackAndIsFoundByTokenTagAndSpelling does a full save and load and then asserts on three different features in a row: a word search for "apple", a search for "fruit" that should hit a tag, and the spelling neighbours of "appla" and "aple". An xUnit fact ends at its first failed assertion. If the word search breaks, nothing is learned about the tag search or the neighbours, although those can be perfectly healthy or broken for another reason.

The second weakness matters more to me. The model under test holds exactly one symbol, ID 1, labelled "red apple". The word search asserts a single result whose symbol has ID 1. Suppose the search ignored its term and handed back all symbols: the result list would still have one entry, and it would still be symbol 1. So the assertion shows that something came back, and says little about whether the term selected it.

The lexeme "apply" is already in the model, but no symbol is linked to it, and its own comment says it is there only for the neighbour checks. That makes it the natural material for a second symbol. It differs from "apple" in the last letter alone, so it is the nearest miss I can give the word search. I link symbol 2 to it and label it "apply paint". With both symbols present, a search that returns everything gives two results for "apple", and Assert.Single rejects that.

I choose the label "apply paint" with some care. The lexeme and the label agree on the word, just as they do for "red apple", so the new symbol asks for nothing the first one does not already ask for. A label without the word would test whether the sense link alone is enough to find a symbol. That is an interesting question, but the code here gives me no firm answer, and I do not want this work to settle a behaviour by guesswork. Symbol 2 also gets no tag, so "fruit" should still have one match.

For the structure, I keep the long setup where it stands and turn it into a private helper that returns the search object, already set up, together with the loaded language. Each test calls it and gets its own model, which keeps the present isolation. A shared class fixture would save some work, but then the tests would operate on one mutable search object, and a term or result list left by one could leak into the next. The setup is small enough that repeating it seems the better bargain.

The setting of the term, the DoTokenSearch call and the Assert.Single are the same for each search, so they go into a second small helper, FindSingle. It returns the one result, and the tests then look at whatever part they care about. Keeping Assert.Single inside it means no test can forget the uniqueness check, which is exactly the check the second symbol gives teeth to.

The word search becomes a theory with two cases. "apple" must give ID 1 and "red apple", and "apply" must give ID 2 and "apply paint". Under the present code only the first of these is asked, in a model where no other symbol could be returned. I compare ID and label together as a tuple, so a failure shows both values at once instead of stopping at the ID. The label comes from GetSearchLabels with the loaded language, as it does today, so the round trip of the label text stays pinned.

The tag search moves to its own fact and keeps its expectation: the lowercase term "fruit" yields a single result whose BestString is the stored "Fruit". Run on a fresh search object, it no longer depends on the word search having gone well first. If tags stop surviving the save, this fact and the one for consecutive searches fail, while the word cases can still pass.

Splitting the searches would quietly lose one thing. At present "fruit" is searched on the same object that has just searched "apple", so the single result also implies that the second search replaced the results of the first. With a fresh object per test that implication is gone. I therefore add a fact that does both searches on one object and expects symbol 1 and then "Fruit". If old results were to pile up, the second FindSingle would meet two entries and fail there, under a name that says what went wrong.

The neighbour check gets a fact of its own as well, with its two expectations left as they are. It goes through the same helper and so receives the language after the search object has been set up. Whether the neighbour list needs that preparation is something I cannot settle from these lines; it probably costs nothing to keep it, and it stays close to the conditions the check has now. The one difference is that no search has run beforehand, which should not matter for a word list.

The TetheredTo test has the same habit of stopping early. It loops over six token types and asserts inside the loop, so if both Sense and Audio were refused, the failure would read "Sense" and Audio would come to light only after a repair and another run. Collecting the refused types and asserting that the collection is empty reports both together. I prefer this to a theory over the enum here: it is one rule about one relation, and a single failure listing the offenders reads better than several red cases.

The remaining care is with comments. The summary at the top speaks of one test that builds one symbol, which will no longer hold, so it has to describe the shared recipe and the separate checks. The note on "apply" must mention its second role. Nothing outside the tests needs to move, and every value asserted today is still asserted, now beside a symbol that could plausibly be confused with the right one.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Brevity language model. One test builds a symbol with a lexeme sense, a label and
- * a category tag, saves the model to classic binary and loads it into a fresh model, then searches
- * by label word, by tag name and by spelling neighbours. Smaller checks cover tag leaf status,
+ * Exercises the Brevity language model. One group of tests shares a recipe: two symbols, each with
+ * a lexeme sense and a label, the first also with a category tag, are saved to classic binary and
+ * loaded into a fresh model. Each test of the group then checks one concern: search by word, search
+ * by tag name, two searches in a row, or spelling neighbours. Smaller checks cover tag leaf status,
  * which token types accept a TetheredTo relation, and whether an affix's syllable count survives
  * an inflector's binary round trip. Each test builds its own model in a new temporary directory,
  * so no state passes between them.
@@ -13,17 +14,18 @@
 
 public class LanguageModelTests
 {
-    [Fact]
-    public void SavedModelLoadsBackAndIsFoundByTokenTagAndSpelling()
+    // Builds the two-symbol model, takes it through a binary save and load, and returns a search
+    // over the loaded model that only lacks its term, together with the loaded language.
+    private static (SearchBoss Boss, Language Search) LoadSavedModelForSearch()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         var model = new LanguageModel("test", dir, NullLogger.Instance);
         Language english = model.CultureBoss.ActiveLanguage;
         var lemmas = new LemmaBoss(english, model);
         Lexeme apple = lemmas.AddLexeme("apple", PartOfSpeech.Noun, QualifierEnum.None);
-        // The second lexeme, "apply", gives the spelling-neighbour checks at the end a second
-        // candidate.
-        lemmas.AddLexeme("apply", PartOfSpeech.Verb, QualifierEnum.None);
+        // The second lexeme, "apply", is one letter away from "apple": it gives the
+        // spelling-neighbour checks a second candidate and the word searches a near miss.
+        Lexeme apply = lemmas.AddLexeme("apply", PartOfSpeech.Verb, QualifierEnum.None);
         var symbol = new Symbol(1, model);
         model.SymbolBoss.AddSymbol(symbol);
         // Links the symbol to the apple lexeme; the SymbolsViaLemmas search follows this link from
@@ -32,6 +34,12 @@
         model.TagBoss.CreateTagCore(@"Legacy:Label\en-US");
         symbol.SetLabels("red apple", english);
         symbol.AddTag(model.TagBoss.CreateTagCore("Cat:Fruit"));
+        // The second symbol has no tag and a closely spelled word, so a search that ignored its
+        // term would return two results instead of one.
+        var nearMiss = new Symbol(2, model);
+        model.SymbolBoss.AddSymbol(nearMiss);
+        model.SenseBoss.AddSense([nearMiss], [apply], english);
+        nearMiss.SetLabels("apply paint", english);
         model.TagBoss.ResetTagIndices();
         string path = Path.Combine(dir, "model.bin");
         model.SaveToBinary(path, new SerializationContext(StorageMethodEnum.ClassicBinary));
@@ -53,19 +61,48 @@
         // LabelAnywhere lets the term match a word inside a label, as "apple" inside "red apple".
         searchBoss.LiteralSearchType = SearchTypeEnum.LabelAnywhere;
 
-        searchBoss.LiteralSearchTerm = "apple";
+        return (searchBoss, search);
+    }
+
+    // Searches for the term and returns the result, which must be the only one.
+    private static SearchResult FindSingle(SearchBoss searchBoss, string term)
+    {
+        searchBoss.LiteralSearchTerm = term;
         searchBoss.DoTokenSearch(SearchMethodEnum.SymbolsViaLemmas, true, SearchSequenceEnum.TermOnly);
-        // Exactly one result comes back: symbol 1, whose search label is still "red apple" after
-        // the round trip.
-        SearchResult found = Assert.Single(searchBoss.ResultList);
-        Assert.Equal(1, found.Symbol!.ID);
-        Assert.Equal("red apple", found.Symbol.GetSearchLabels(search).Single());
+        return Assert.Single(searchBoss.ResultList);
+    }
 
-        searchBoss.LiteralSearchTerm = "fruit";
-        searchBoss.DoTokenSearch(SearchMethodEnum.SymbolsViaLemmas, true, SearchSequenceEnum.TermOnly);
+    [Theory]
+    [InlineData("apple", 1, "red apple")]
+    [InlineData("apply", 2, "apply paint")]
+    public void SavedSymbolIsFoundByItsOwnWordOnly(string term, int id, string label)
+    {
+        (SearchBoss searchBoss, Language search) = LoadSavedModelForSearch();
+        SearchResult found = FindSingle(searchBoss, term);
+        Assert.Equal((id, label), (found.Symbol!.ID, found.Symbol.GetSearchLabels(search).Single()));
+    }
+
+    [Fact]
+    public void SavedTagIsFoundByItsName()
+    {
+        (SearchBoss searchBoss, _) = LoadSavedModelForSearch();
         // The term "fruit" is lowercase, yet the single result's BestString is the tag's stored
         // "Fruit".
-        Assert.Equal("Fruit", Assert.Single(searchBoss.ResultList).BestString);
+        Assert.Equal("Fruit", FindSingle(searchBoss, "fruit").BestString);
+    }
+
+    [Fact]
+    public void SecondSearchReplacesTheResultsOfTheFirst()
+    {
+        (SearchBoss searchBoss, _) = LoadSavedModelForSearch();
+        Assert.Equal(1, FindSingle(searchBoss, "apple").Symbol!.ID);
+        Assert.Equal("Fruit", FindSingle(searchBoss, "fruit").BestString);
+    }
+
+    [Fact]
+    public void SavedLexemesAreFoundAsSpellingNeighbors()
+    {
+        (_, Language search) = LoadSavedModelForSearch();
 
         // At distance 1, "appla" is one substitution from both apple and apply, so both are
         // returned; "aple" is one insertion from apple but two edits from apply, so apple alone is
@@ -88,10 +125,10 @@
     [Fact]
     public void SenseAcceptsTetheredLinksLikeTheOtherTokenTypes()
     {
-        // Sense is checked alongside the other token types; each type's name serves as the failure
-        // message.
-        foreach (TokenTypeEnum type in new[] { TokenTypeEnum.Symbol, TokenTypeEnum.Sense, TokenTypeEnum.Parteme, TokenTypeEnum.Lexeme, TokenTypeEnum.Audio, TokenTypeEnum.Video })
-            Assert.True(RelationTag.IsRelationCompatibleWithToken(TagRelationEnum.TetheredTo, type), type.ToString());
+        // Sense is checked alongside the other token types; the refused types are collected first,
+        // so that one failure names all of them.
+        TokenTypeEnum[] types = [TokenTypeEnum.Symbol, TokenTypeEnum.Sense, TokenTypeEnum.Parteme, TokenTypeEnum.Lexeme, TokenTypeEnum.Audio, TokenTypeEnum.Video];
+        Assert.Empty(types.Where(type => !RelationTag.IsRelationCompatibleWithToken(TagRelationEnum.TetheredTo, type)));
     }
 
     [Fact]
